Nesting particle controllers does not work today. A controller pushes its hide or show state onto every particle child below it, and that includes children that belong to a nested controller further down. When the outer object clears fog, it shows effects that the inner controller is still hiding. When the inner controller drops its last hide request, it shows effects even though the outer object is still hidden.

I want an opt-in setting so that nested controllers cooperate. Each controller should drive only its own effects and let the nested controllers decide for theirs. A child should stay hidden while any controller above it hides it. The current behaviour must stay the default, so existing prefabs keep working unchanged.

Right now UpdateVisibility computes one decision, isInvisible || isFogOfWarInvisible. It then calls GetComponentsInChildren<IInvisibleChild>(true) and sends MakeInvisible(true) or MakeInvisible(false) to every result. That search has no notion of ownership. Any IInvisibleChild anywhere in the subtree is treated as this controller's child, including one that sits under another ParticleInvisibleCtrl. The hide branch and the show branch repeat the same search and loop, and differ only in the boolean they pass.

That is harmless for hiding, because either source alone is meant to hide. It goes wrong for showing. Say an outer controller A holds a nested controller B, B owns particle P, and A owns particle Q. B.MakeInvisible(true) leaves B's counter at 1 and hides P. If A then gets MakeFogOfWarInvisible(true) followed by MakeFogOfWarInvisible(false), A's second call takes the else branch and sends MakeInvisible(false) to both Q and P. P becomes visible although B still holds a hide request. The reverse happens too. While A is fogged, B.MakeInvisible(true) then B.MakeInvisible(false) brings B's counter back to 0, and B shows P because it never asks whether anything above it is hidden.

The fix is to give each controller a clear region and a clear notion of "hidden in hierarchy". A controller owns an IInvisibleChild when the nearest ParticleInvisibleCtrl found by walking up from that child's transform is the controller itself. A controller is hidden in hierarchy if its own counter or fog flag says so, or if the nearest controller above it is hidden in hierarchy. With those two rules, the outer controller only touches its own effects. After doing so it asks each directly nested controller to re-evaluate. The nested one then applies its own state combined with the ancestors', and the recursion carries this down the chain.

I walk transforms by hand with GetComponent instead of using GetComponentInParent. The existing code deliberately includes inactive objects (the true argument), and I want ownership to be decided the same way for inactive branches. GetComponent on a transform works whether or not the object is active. The same helper, FindOwner, serves both questions. Asked from a child's transform it names the owner. Asked from transform.parent it names the controller above this one.

This has to be opt-in, through a public field respectNestedControllers that defaults to false. With the flag off, IsOwnChild returns true for everything and IsHiddenInHierarchy reduces to isInvisible || isFogOfWarInvisible. The nested re-evaluation block is skipped. So every child receives exactly the MakeInvisible(true) or MakeInvisible(false) it gets today, in the same order, from the same GetComponentsInChildren result. Folding the two duplicated branches into one loop that passes the computed boolean keeps that equivalence and gives the ownership filter a single place to live.

The flag governs the controller it sits on. It decides whether that controller skips children under nested controllers and whether it consults its ancestors. A mixed setup where only the outer controller has it enabled is partly cooperative. The outer one stops overriding the inner one, but the inner one can still show its effects while the outer one hides. I state in the field comment that the flag should be enabled on every controller in a chain. I prefer that to silently changing how unflagged controllers behave.

There are some edge cases. A child on the same GameObject as this controller resolves to this controller, because the walk starts at the child's own transform. A child on the same GameObject as a nested controller belongs to the nested one, which seems right. An IInvisibleChild that is not a Component cannot be placed in the hierarchy, so it is treated as owned, as it is today. Two controllers on one GameObject would make ownership ambiguous. GetComponent returns just one of them, and I do not try to resolve that. The nested scan excludes this and only re-evaluates controllers whose nearest controller above is this one, so each level is visited once per call rather than once per ancestor.

The cost grows when the flag is on: an upward walk per child, plus a second GetComponentsInChildren for controllers. The class already accepts a full hierarchy walk on every effective call and relies on the children ignoring repeated states, so an extra walk fits that tradeoff. Adding a remembered last-applied state to cut the work is a separate concern.

Several comments become inaccurate and need updating. These are the file header, the MakeInvisible summary saying the second false call shows the children "if fog is clear", and the MakeFogOfWarInvisible summary saying clearing fog only leaves children hidden while the counter is above zero. With the flag on, an ancestor controller can also keep them hidden. No public signature changes. MakeInvisible, MakeFogOfWarInvisible, isInvisible and isFogOfWarInvisible keep their meaning, since the ancestor check only affects what is pushed to children, not what the properties report.

A test should pin down the two scenarios above with the flag enabled on both A and B. After B hides and A clears fog, P must still have received MakeInvisible(true) last and Q MakeInvisible(false). With A fogged, B's hide then release must leave P hidden. A third case with the flag off on both must reproduce today's calls exactly, P shown in both scenarios, to guard the default.

@@ -3,7 +3,8 @@
  * driven by a counter of hide requests and a fog-of-war flag. Either source alone hides the
  * children; they are shown only when the counter is zero and fog is clear. Every effective call
  * walks the child hierarchy again, including inactive objects, and relies on the children to
- * ignore repeated states.
+ * ignore repeated states. With respectNestedControllers set, children under a nested controller
+ * are left to that controller, and a hidden ancestor controller keeps this one's children hidden.
  */
 using UnityEngine;
 
@@ -12,11 +13,20 @@
     private int _invisibleCounter;
     private bool _fogOfWarInvisible;
 
+    /// <summary>
+    /// When set, this controller only drives the children it owns (those with no other controller
+    /// between them and this one), re-evaluates directly nested controllers after itself, and
+    /// stays hidden while the nearest controller above it is hidden. Enable it on every controller
+    /// in a nested chain for consistent results.
+    /// </summary>
+    public bool respectNestedControllers = false;
+
     #region IInvisible
 
     /// <summary>
     /// E.g. two true calls give counter 2; the first false leaves 1 and changes nothing, and the
-    /// second reaches 0 and shows the children if fog is clear. ignoreCounter resets the counter to
+    /// second reaches 0 and shows the children if fog is clear (and, with respectNestedControllers,
+    /// no controller above hides them). ignoreCounter resets the counter to
     /// 0 at once, and the clamp stops extra false calls from leaving it negative.
     /// </summary>
     public void MakeInvisible(bool invisible, bool ignoreCounter = false)
@@ -47,7 +57,7 @@
 
     /// <summary>
     /// Applies immediately; clearing fog here still leaves the children hidden while the counter is
-    /// above zero.
+    /// above zero, or, with respectNestedControllers, while a controller above this one is hidden.
     /// </summary>
     public void MakeFogOfWarInvisible(bool invisible)
     {
@@ -67,33 +77,74 @@
 
     void UpdateVisibility()
     {
-        if (isInvisible || isFogOfWarInvisible)
+        bool hide = IsHiddenInHierarchy();
+        IInvisibleChild[] childs = GetComponentsInChildren<IInvisibleChild>(true);
+        if (childs != null && childs.Length > 0)
         {
-            IInvisibleChild[] childs = GetComponentsInChildren<IInvisibleChild>(true);
-            if (childs != null && childs.Length > 0)
+            foreach (IInvisibleChild c in childs)
             {
-                foreach (IInvisibleChild c in childs)
+                if (c != null && IsOwnChild(c))
                 {
-                    if (c != null)
-                    {
-                        c.MakeInvisible(true);
-                    }
+                    c.MakeInvisible(hide);
                 }
             }
         }
-        else
+
+        if (respectNestedControllers)
         {
-            IInvisibleChild[] childs = GetComponentsInChildren<IInvisibleChild>(true);
-            if (childs != null && childs.Length > 0)
+            ParticleInvisibleCtrl[] nested = GetComponentsInChildren<ParticleInvisibleCtrl>(true);
+            foreach (ParticleInvisibleCtrl n in nested)
             {
-                foreach (IInvisibleChild c in childs)
+                if (n != this && n.transform.parent != null && FindOwner(n.transform.parent) == this)
                 {
-                    if (c != null)
-                    {
-                        c.MakeInvisible(false);
-                    }
+                    n.UpdateVisibility();
                 }
             }
         }
     }
+
+    bool IsHiddenInHierarchy()
+    {
+        if (isInvisible || isFogOfWarInvisible)
+        {
+            return true;
+        }
+        if (respectNestedControllers && transform.parent != null)
+        {
+            ParticleInvisibleCtrl parentCtrl = FindOwner(transform.parent);
+            if (parentCtrl != null)
+            {
+                return parentCtrl.IsHiddenInHierarchy();
+            }
+        }
+        return false;
+    }
+
+    bool IsOwnChild(IInvisibleChild c)
+    {
+        if (!respectNestedControllers)
+        {
+            return true;
+        }
+        Component comp = c as Component;
+        if (comp == null)
+        {
+            return true;
+        }
+        return FindOwner(comp.transform) == this;
+    }
+
+    static ParticleInvisibleCtrl FindOwner(Transform t)
+    {
+        while (t != null)
+        {
+            ParticleInvisibleCtrl ctrl = t.GetComponent<ParticleInvisibleCtrl>();
+            if (ctrl != null)
+            {
+                return ctrl;
+            }
+            t = t.parent;
+        }
+        return null;
+    }
 }
